The PowerShell reports change the machine's execution policy to RemoteSigned and try to put it back at the end. The restore is often wrong. The value saved is the effective policy, which can come from another scope, but it is written back into the LocalMachine scope. Any text that Get-ExecutionPolicy prints is trusted as a policy name. The policy is also changed even when the original could not be read, and then nothing restores it. After a run, the LocalMachine policy should be exactly what it was before, and it should be left untouched whenever that cannot be guaranteed.

Run reads the execution policy by calling RunPowershellCmd("Get-ExecutionPolicy", out_sw). It then calls "Set-ExecutionPolicy RemoteSigned" unconditionally. In the finally block it trims out_sw and, if that is non-empty, runs "Set-ExecutionPolicy {0}" with that text. Both set calls carry no scope. Set-ExecutionPolicy then writes the LocalMachine scope. Get-ExecutionPolicy without a scope does not read LocalMachine, though. It reports the effective policy, which is whichever of MachinePolicy, UserPolicy, Process, CurrentUser or LocalMachine wins. The value saved and the value restored therefore belong to different scopes.

Two cases show the damage. Suppose every scope is Undefined. The effective policy prints as "Restricted", so the finally block runs "Set-ExecutionPolicy Restricted". LocalMachine ends up explicitly Restricted instead of Undefined. Now suppose LocalMachine is Undefined and CurrentUser is Unrestricted. The effective policy prints as "Unrestricted", and the restore writes Unrestricted into LocalMachine. That scope never held that value. In both cases the machine is left configured differently from how the tool found it, and a diagnostics tool should not do that.

The second weakness is trust in the output. Whatever lands in out_sw is pasted after "Set-ExecutionPolicy". If powershell.exe prints an error, a warning or several lines, the restore command is built from that text. It fails, or it does something nobody intended. Only an empty out_sw is treated as "not read", and that is the only safeguard.

The third weakness is ordering. The RemoteSigned change happens even when reading the policy failed. RunPowershellCmd returning false only prints a console message, and execution carries on to the set call. So the exact case where the restore is skipped, an empty out_sw, is also a case where the policy was still changed. The machine is left at RemoteSigned.

My fix keeps one idea throughout: read, change and restore the same scope. The read becomes "Get-ExecutionPolicy -Scope LocalMachine". The change becomes "Set-ExecutionPolicy RemoteSigned -Scope LocalMachine". The restore becomes "Set-ExecutionPolicy {0} -Scope LocalMachine". Passing the scope explicitly on the set calls does not change their target, because LocalMachine is already the default. It makes the pairing obvious to anyone reading the code, and it survives if someone later adds a scope to one call and not the other.

I also considered keeping the effective-policy read and using -List output to work out LocalMachine. That means parsing a table out of text output, which is much more fragile than asking for one scope and getting one word back. Another option is to restore with -Scope Process, or to only ever pass -ExecutionPolicy ByPass to the children. RunPowershell and RunPowershellWithArguments already do the latter. But the Get-ScheduledTaskv4 call goes through RunPowershellCmd with a bare -File and depends on the machine policy. Rerouting it is a different change from fixing the restore.

For the text problem I add a small private static helper. It trims the captured output and compares it case-insensitively against the known policy names: Restricted, AllSigned, RemoteSigned, Unrestricted, Bypass, Undefined and Default. It returns the canonical spelling, or null when the text is anything else. Run keeps the result in a new local, originalPolicy, declared next to sw and out_sw so the finally block can reach it. out_sw stays as the capture buffer. The decision then rests on a validated name rather than on raw text, and nothing but a real policy name is ever handed to Set-ExecutionPolicy.

The ordering problem follows from this. If originalPolicy is null, Run does not switch to RemoteSigned. It says so on the console and puts one line in the execution-policy section of the log, so whoever reads the report knows why later script reports may have run under the existing policy. The finally block restores only when originalPolicy is non-null. The rule becomes: change only what we can put back, and put back exactly what we changed.

Edge cases. The early return when PowerShell is not installed leaves originalPolicy null, so the finally block does nothing with the policy, as before. If an exception is thrown after the read but before the set, the restore writes the same value back, which is harmless. If a group policy governs execution policy, Set-ExecutionPolicy for LocalMachine still reports that it is overridden, exactly as the unscoped call did. No new failure mode appears there. Undefined is a legal value to write back to LocalMachine and simply clears that scope, which is the faithful restore for the all-Undefined case. The trimming inside the helper also handles the trailing newline that the captured output ends with.

Several comments describe the old behaviour and must be corrected. These are the comment on the two writers, the note at the early return that mentions out_sw being empty, the comment before Get-ExecutionPolicy -l that says the next call prints the effective policy, the example above the read, and the finally-block comment about the Length check. The Get-ScheduledTaskv4 comment also says the script runs under "the RemoteSigned set earlier in Run". That is now true only when the original policy could be read, so it needs a qualifier.

Under the new lines, the all-Undefined machine reads "Undefined" from LocalMachine. It sets RemoteSigned on LocalMachine, then runs "Set-ExecutionPolicy Undefined -Scope LocalMachine", leaving the scope as it was. The CurrentUser-Unrestricted machine behaves the same way: LocalMachine goes back to Undefined, and Unrestricted is never written there. If the read yields an error message, originalPolicy is null, the machine policy is never touched, and the log shows the note instead.

A test should pin down the helper. "RemoteSigned\r\n" and "remotesigned" should both map to "RemoteSigned". An empty string, null, a multi-line error and a near-miss such as "RemoteSign" should all give null. On a test machine, the LocalMachine value from Get-ExecutionPolicy -List should be the same before and after Run, both for Undefined and for an explicit value.

@@ -36,10 +36,11 @@
         public override void Run()
         {
             // sw holds the text of the current report section. out_sw receives only the bare
-            // Get-ExecutionPolicy output, which the finally block reads back as the policy to
-            // restore.
+            // LocalMachine execution policy, and originalPolicy holds it once it is recognised as
+            // a policy name. The finally block restores originalPolicy to the LocalMachine scope.
             StringWriter sw = new StringWriter();
             StringWriter out_sw = new StringWriter();
+            string originalPolicy = null;
             // Store our current directory; the UEFI information and the scheduled tasks report
             // change it, and the finally block puts it back.
             string oldDir = Environment.CurrentDirectory;
@@ -51,9 +52,9 @@
                 if (!IsInstalled())
                 {
                     Console.WriteLine(" Powershell is not installed.");
-                    // The finally block still runs after this return. Because out_sw is still
-                    // empty, no policy is set; only the directory restore and a Log.Write of the
-                    // single blank line happen.
+                    // The finally block still runs after this return. Because originalPolicy is
+                    // still null, no policy is set; only the directory restore and a Log.Write of
+                    // the single blank line happen.
                     return;
                 }
 
@@ -63,23 +64,33 @@
                 sw.WriteLine("[ExecutionPolicy Settings]");
                 sw.WriteLine("--------------------------");
                 // PowerShell accepts -l as the -List parameter, so this prints the policy for
-                // every scope into the log. The next call prints only the effective policy, and
-                // only into out_sw.
+                // every scope into the log. The next call prints only the LocalMachine policy,
+                // and only into out_sw. Set-ExecutionPolicy without -Scope writes LocalMachine,
+                // so that is the scope that has to be read and later restored; the effective
+                // policy may come from another scope.
                 if (!RunPowershellCmd("Get-ExecutionPolicy -l", sw))
                 {
                     Console.WriteLine(" Error running Powershell.");
                 }
                 sw.WriteLine("");
 
-                // If this writes, for example, "Restricted", the finally block later runs
-                // "Set-ExecutionPolicy Restricted". If it writes nothing, the restore is skipped.
-                if (!RunPowershellCmd("Get-ExecutionPolicy", out_sw))
+                // If this writes, for example, "Undefined", the finally block later runs
+                // "Set-ExecutionPolicy Undefined -Scope LocalMachine". Output that is not a single
+                // policy name leaves originalPolicy null, and then the restore is skipped.
+                if (!RunPowershellCmd("Get-ExecutionPolicy -Scope LocalMachine", out_sw))
                 {
                     Console.WriteLine(" Error running Powershell.");
                 }
-
-                // Set execution policy to allow RemoteSigned.
-                if (!RunPowershellCmd("Set-ExecutionPolicy RemoteSigned", sw))
+                originalPolicy = ParseExecutionPolicy(out_sw.ToString());
+
+                // Set execution policy to allow RemoteSigned, but only when the policy it replaces
+                // is known and can be put back afterwards.
+                if (originalPolicy == null)
+                {
+                    Console.WriteLine(" Could not read the LocalMachine ExecutionPolicy; leaving it unchanged.");
+                    sw.WriteLine(" LocalMachine ExecutionPolicy could not be read; it was left unchanged.");
+                }
+                else if (!RunPowershellCmd("Set-ExecutionPolicy RemoteSigned -Scope LocalMachine", sw))
                 {
                     Console.WriteLine(" Error running Powershell to Set-ExecutionPolicy settings to RemoteSigned.");
                 }
@@ -252,7 +263,8 @@
 
                 // Unlike RunPowershell, this passes -File straight through without
                 // -ExecutionPolicy ByPass, so the script runs under whatever policy is then in
-                // effect, such as the RemoteSigned set earlier in Run.
+                // effect, such as the RemoteSigned set earlier in Run when the original
+                // LocalMachine policy could be read.
                 if (!RunPowershellCmd(string.Format("-File \"{0}\"", scriptPath_GetScheduledTaskPS1), sw))
                 {
                     Console.WriteLine(" Error running Powershell to Get-ScheduledTaskv4 report.");
@@ -438,13 +450,12 @@
             }
             finally
             {
-                // Reset execution policy to default, on every path after it was read. The writer
-                // may be closed by now, so the output goes to the console.
-                string executionPolicy = out_sw.ToString().Trim();
-                // The Length check skips the restore when the policy was never read, for example
-                // after the early return. Console.Out is a TextWriter, so this call binds to the
-                // TextWriter overload.
-                if (executionPolicy.Length > 0 && !RunPowershellCmd(string.Format("Set-ExecutionPolicy {0}", executionPolicy), Console.Out))
+                // Put the LocalMachine execution policy back, on every path after it was read.
+                // The writer may be closed by now, so the output goes to the console.
+                // originalPolicy is null when the policy was never read or was not a recognised
+                // name, for example after the early return, and then nothing was changed either.
+                // Console.Out is a TextWriter, so this call binds to the TextWriter overload.
+                if (originalPolicy != null && !RunPowershellCmd(string.Format("Set-ExecutionPolicy {0} -Scope LocalMachine", originalPolicy), Console.Out))
                 {
                     Console.WriteLine(" Error running Powershell.");
                 }
@@ -456,6 +467,25 @@
                 // exception it carries the exception line.
                 Log.Write(sw.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the policy name written by Get-ExecutionPolicy in its canonical spelling, or
+        /// null when the text is empty or is anything other than one known policy name, such as
+        /// an error message.
+        /// </summary>
+        private static string ParseExecutionPolicy(string output)
+        {
+            if (output == null)
+                return null;
+            string text = output.Trim();
+            string[] knownPolicies = { "Restricted", "AllSigned", "RemoteSigned", "Unrestricted", "Bypass", "Undefined", "Default" };
+            foreach (string policy in knownPolicies)
+            {
+                if (string.Equals(text, policy, StringComparison.OrdinalIgnoreCase))
+                    return policy;
+            }
+            return null;
         }
 
         /// <summary>
